The Check All test only covers a player who picks the right option in an open results row. Nothing pins what happens when the pick is wrong, so marking every filled row correct would go unnoticed. Cover the wrong pick too: its sign, the score, the stored answer and the locked controls. Choosing an option in a results row should be as easy in tests as pressing an answer button, and a mistyped option should fail clearly.

The present test picks "y" in the open row, presses Check All, and expects the correct sign, a locked dropdown and button, "1 / 2", "y" stored at index 1 and `isChecked` set. Every one of those checks follows a right pick. If Check All turned on the correct sign and added a point for any filled row without comparing the answer, this test would still pass. The missing half is the same press after picking "x".

A second test needs the same dropdown steps: find the option's index, assign it to `value`, then call `OnDropDownValueChange` by hand because the test does not rely on the dropdown's own event. Repeating that with its comment would work, but `Pick` already wraps the equivalent press for answer buttons, so a row version belongs beside it. I call it `PickInRow` and pass it the row, since the tests already hold that in a local. The existing test moves onto it with the same two effects in the same order, and its checks stay as they are.

There is one edge to settle. `IndexOf` gives -1 for a text that is not among the options. With "y" the present lines assign a real index. With a mistyped "z" they would assign -1 and still run the handler, so a later check would fail for a reason far from the typo. `Pick` does not have this problem, because `First` throws when no button matches. In the helper I therefore assert that the index is at least 0, with a message that names the option. For "y" nothing changes, while "z" stops at the pick itself.

The new test opens on the same saved visit, picks "x" and presses Check All. I expect the wrong sign on, the correct sign off, the dropdown and button locked, "x" stored at index 1 and `isChecked` set. The score should read "0 / 2". The right pick ends at "1 / 2" from the same starting point, so the saved visit probably starts at zero and only the right pick adds to it. Checking both signs matters: a row showing both, or neither, would get past a check on just one of them.

I keep this as its own fact and do not extend the existing one, because Check All locks the row after one press and a second pick would need a fresh scene anyway. The part I am inferring is that Check All turns on `wrongSign` for a wrong pick, as it turns on `correctSign` for a right one. That is probably so, but it still has to be checked by running the test. If it fails there, the player gets no sign for a wrong pick, and that is worth knowing.

@@ -89,6 +89,19 @@
             /// label.
             /// </summary>
             public void Pick(string option) => G.answerBtns.First(b => b.gameObject.activeSelf && Label(b) == option).onClick.Invoke();
+
+            /// <summary>
+            /// Chooses an option in a results row's dropdown. Fails if the row does not offer it.
+            /// </summary>
+            public void PickInRow(QuestionContainer row, string option)
+            {
+                var index = row.dropdown.options.IndexOf(option);
+                Assert.True(index >= 0, "The row has no option \"" + option + "\".");
+                row.dropdown.value = index;
+                // The change handler is called directly; the tests do not rely on the dropdown's
+                // own event.
+                row.OnDropDownValueChange();
+            }
 
             /// <summary>
             /// With next set to false it stops on the win or lose state, so feedback can be
@@ -345,10 +358,7 @@
             Assert.True(q.R.checkAllBtn.interactable && row.dropdown.interactable);
             // The unanswered row shows "..." and its dropdown is enabled.
             Assert.Equal("...", row.dropdown.captionText.text);
-            row.dropdown.value = row.dropdown.options.IndexOf("y");
-            // The change handler is called directly; the test does not rely on the dropdown's own
-            // event.
-            row.OnDropDownValueChange();
+            q.PickInRow(row, "y");
             Assert.Equal("y", row.questionText.GetComponentsInChildren<Text>()[1].text);
 
             // Check All marks the row correct, locks the dropdown and the button, stores "y" in
@@ -362,6 +372,24 @@
         }
 
         [Fact]
+        public void CheckAllMarksAWrongPickWrongWithoutScoringIt()
+        {
+            var q = Return(RowTwoOpen);
+            EngineLoop.Run(0.1f);
+            var row = q.Rows[1];
+            q.PickInRow(row, "x");
+
+            // The wrong pick is stored and locked like a right one, but adds nothing to the score.
+            q.R.checkAllBtn.onClick.Invoke();
+            Assert.True(row.wrongSign.activeSelf);
+            Assert.False(row.correctSign.activeSelf);
+            Assert.False(row.dropdown.interactable || q.R.checkAllBtn.interactable);
+            Assert.Equal("0 / 2", q.R.finalScoreText.text);
+            Assert.Equal("x", q.M.givenAnswersArray[1]);
+            Assert.True(q.SD.activityData.isChecked);
+        }
+
+        [Fact]
         public void BlankIsSizedToTheWidestPartForItAndKeepsItsTrailingCharacter()
         {
             // 14-point text: a character is 7 wide; a blank is 20 wider than its widest part.
